Uncertainties for VA, VAr and the voltage and current crest factors ignore which instrument is in use: all four come from one fixed set of general factors. The crest factors are worst, because a share of the peak range in volts or amps is added to a plain ratio. These four figures should follow from the model's own voltage, current, phase and peak accuracy, using general phase figures where a model has none, even after switching models. A crest factor with no rms reading should report 0. All other measurement types keep their present figures.

The VA, VAr, Vcf and Acf cases all begin with GetSpecForFequency(null, Freq). The comment in the VA case says what that means: a null table gives the default row, so the factors are fixed whatever the instrument. The class exists to hold one model's accuracy tables, and for these four types the result never draws on them. Two instruments of quite different quality get the same tolerance on the same VA reading.

The crest factor cases have a second fault. A crest factor is peak over rms, so it has no unit, yet Vcf hands VrngPk to AbsUncertainty as the range and Acf hands it ArngPk. A share of a range in volts or amps is therefore added to a ratio. The answer depends on the range selected in a way that has no physical meaning, and on a high range it swamps the reading altogether.

Take a crest factor of 1.414 at 50 Hz with VrngPk at 500. The default row takes 0.1 percent of reading, 0.1 percent of range, a small frequency term and a constant of 0.004. The range part alone is 0.5, and the total is about 0.505. A tolerance of more than a third of the reading tells the user nothing about a sine wave measured by a precision instrument.

What I want instead follows from how each quantity is made. The method already has Uvrdg and Uardg, the absolute uncertainties of the voltage and current readings, and Uvphs and Uaphs, the phase uncertainties in degrees. ApkSpecs already names the peak current table for the group's shunt. Everything needed to derive the four figures is on hand when the switch runs, so no signature has to change.

For VA I take the product at its upper limits less the product as read: Uvrdg times Ardg, plus Uardg times Vrdg, plus Uvrdg times Uardg. The last part is tiny in ordinary use. I keep it because without it two zero readings would claim a perfect result. With 230 V, 1 A, Uvrdg assumed at 0.2 and Uardg assumed at 0.002, this gives 0.2 + 0.46 + 0.0004, or 0.6604 VA. The present lines, with ranges of 500 and 5 at 50 Hz, give about 2.74, of which 2.5 is range.

VAr is the apparent power times the sine of the phase angle, so it needs two parts. One is the VA uncertainty scaled by that sine. The other is how far the sine moves when the angle is off by the combined phase uncertainty. Near unity power factor the first part all but disappears and the second dominates, which is why a plain percentage of the VAr reading is a poor model there.

The direction of the phase error matters. Between 0 and 90 degrees the sine flattens as it rises, so a step back always changes it at least as much as an equal step forward. I use sin(angle) minus sin(angle less the uncertainty), which is never negative in that span and covers both directions. The sign of PF does not affect the size of the sine, so I take its magnitude, and I cap that at 1 so that Math.Acos stays defined.

Continuing the example with PF 0.8 and an assumed phase uncertainty of 0.3 degrees in total, the sine is 0.6 and the step is about 0.0042. The first part is about 0.396 and the second, taken on 230.66 VA, about 0.968, so VAr carries about 1.36. Today a reading of 138 VAr on the same ranges gets about 2.64.

The phase figures come with a trap. They rise as a reading falls, and a zero rms reading makes them infinite, so the sine of the shifted angle would be NaN where the present lines return a finite number. I hold the phase uncertainty at 90 degrees, beyond which it says nothing more about the angle. Writing the test as "not less than" also catches NaN, since that comparison is false for it.

For the crest factors I rebuild the peak as crest times rms, look up its uncertainty in the model's peak row with the peak range, and combine it with the rms uncertainty: peak uncertainty plus crest times rms uncertainty, all over rms. Volts are now divided by volts. If the peak uncertainty is 3 V and Uvrdg is 0.2 V at 230 V rms, the result is 3.283 over 230, about 0.0143, against 0.505 now. With no rms reading the ratio has no value, and I return 0, which the method already uses where it has no figure.

One simpler route would be to point VA at WattsSpecsDict. That does not work: the row at 45 Hz holds 0 percent of reading, 0 percent of range and a constant of 0, with only an other factor of 0.1, so a direct lookup passing 0 for that factor, as the VA case does now, would yield 0 at mains frequency. Those rows also describe real power. Adding new table rows for VA and crest factor would mean inventing accuracy figures, whereas deriving them uses only what the model already states.

Making VAr depend on phase exposes a gap in the tables. The model whose Watts rows end at 65.01 does not fill any phase table, and the comment on the next model says so. If one object switches to it from a model with phase figures, the old figures would stay behind and feed its VAr. I clear the four phase tables in that case, so it falls back to the default row. The two comments describing which tables a case touches have to change with it. The caller I know of builds ClsInstrumentSpecification from the identity's model type, so the switch is probably rare, but the setter allows it.

I leave Freq, PF, THD and the harmonics on the default row. THD shares some of the awkwardness, but nothing in these lines gives me the harmonic content needed to derive it, and guessing would swap one arbitrary figure for another. The note about the default row moves to the Freq case, the first that still uses it, and now states the row's values. The caller passes vrms, arms, pf and both ranges whatever the type, so the new inputs do arrive. Whether pf can be NaN on an idle channel still has to be checked, because VAr now uses it.

Tests should pin the worked values for each of the four types, and that the same input on two models with different tables gives different results. They should also cover VAr at PF 1 and with a zero current reading, which must both be finite, a crest factor with zero rms, which must be 0, and a model switch, which must give the same VAr as a freshly built object. A check that Freq and THD return what they do now would guard the cases left alone.

@@ -30,8 +30,9 @@
                 {
                     _Instrument = value;
 
-                    // Each case clears and refills only the tables it names. A table a case does
-                    // not touch keeps whatever an earlier model put in it.
+                    // Each case clears only the tables it names, then refills the ones its model
+                    // has figures for. A table a case does not touch keeps whatever an earlier
+                    // model put in it.
                     switch (_Instrument)
                     {   // Setup Specification Dictionaries by Instrument
 
@@ -101,12 +102,20 @@
                             WattsSpecsDict.Add(10, new BaseSpecification(rdg: 0.2, rng: 0.1, ffactor: 0.05, otherf: 0, constant: 0.004));
                             WattsSpecsDict.Add(45, new BaseSpecification(rdg: 0.0, rng: 0.0, ffactor: 0, otherf: 0.1, constant: 0.0));
                             WattsSpecsDict.Add(65.01, new BaseSpecification(rdg: 0.2, rng: 0.1, ffactor: 0.05, otherf: 0, constant: 0.004));
+
+                            //Phase (NO PHASE FIGURES for this model)
+                            // VAr reads the phase tables on every model. Left empty they give the
+                            // default row, rather than the figures of an earlier model.
+                            VphasSpecsDict.Clear();
+                            Aphas1SpecsDict.Clear();
+                            Aphas2SpecsDict.Clear();
+                            AphasExtSpecsDict.Clear();
                             break;
 
 
 
-                        // This model fills phase tables and an external shunt table that the
-                        // previous case leaves alone.
+                        // This model fills the phase tables, which the previous case only empties,
+                        // and an external shunt table that the previous case leaves alone.
                         case InstrumentType.PA1000:
                         /* ------------------------------------------------------------------------------------------------------
                          *                                 Uncertainty
@@ -357,8 +366,10 @@
 
         /// <summary>
         /// Returns an absolute uncertainty in reading units. Vrdg and Ardg are divided by group
-        /// scaling before the tables are applied and multiplied back after. Measurement types not
-        /// listed return 0.
+        /// scaling before the tables are applied and multiplied back after. VA, VAr and the crest
+        /// factors are derived from the voltage, current, phase and peak uncertainties of the
+        /// model. Measurement types not listed return 0, as does a crest factor without an rms
+        /// reading.
         /// </summary>
         public double GetMeasUncertainty(MeasurementType measType, double Reading, double Vrdg, double Ardg, ClsGroup group, double PF, double Freq, double VrngPk, double ArngPk)
         {
@@ -463,18 +474,19 @@
                     break;
 
                 case MeasurementType.VA:
-                    // A null table gives the default row, so these types use fixed default factors
-                    // whatever the instrument.
-                    Spec = GetSpecForFequency(null, Freq);
-                    Unc = Spec.AbsUncertainty(Reading, VrngPk * ArngPk, Freq, 0);
+                    // The range is already part of the voltage and current uncertainties.
+                    Unc = ApparentUncertainty(Vrdg, Ardg, Uvrdg, Uardg);
                     break;
 
                 case MeasurementType.VAr:
-                    Spec = GetSpecForFequency(null, Freq);
-                    Unc = Spec.AbsUncertainty(Reading, VrngPk * ArngPk, Freq, 0);
+                    // The VA uncertainty plus the effect of the phase uncertainty of both inputs.
+                    Unc = ReactiveUncertainty(Math.Abs(Vrdg * Ardg), ApparentUncertainty(Vrdg, Ardg, Uvrdg, Uardg), PF, Uvphs + Uaphs);
                     break;
 
                 case MeasurementType.Freq:
+                    // A null table gives the default row (0.1% of reading, 0.1% of range, 0.02
+                    // frequency factor, 0.004 constant), so this type and the later ones that pass
+                    // null use fixed default factors whatever the instrument.
                     Spec = GetSpecForFequency(null, Freq);
                     // A range of 0 makes the range term vanish, leaving percent of reading,
                     // frequency and the constant.
@@ -502,13 +514,15 @@
                     break;
 
                 case MeasurementType.Vcf:
-                    Spec = GetSpecForFequency(null, Freq);
-                    Unc = Spec.AbsUncertainty(Reading, VrngPk, Freq, 0);
+                    // Uses the same peak row and range as Vpk.
+                    Spec = GetSpecForFequency(VpkSpecsDict, Freq);
+                    Unc = CrestUncertainty(Spec, Reading, Vrdg, Uvrdg, VrngPk, Freq);
                     break;
 
                 case MeasurementType.Acf:
-                    Spec = GetSpecForFequency(null, Freq);
-                    Unc = Spec.AbsUncertainty(Reading, ArngPk, Freq, 0);
+                    // Uses the same peak row and range as Apk, so it follows the group's shunt.
+                    Spec = GetSpecForFequency(ApkSpecs, Freq);
+                    Unc = CrestUncertainty(Spec, Reading, Ardg, Uardg, ArngPk, Freq);
                     break;
 
                 case MeasurementType.Vthd:
@@ -561,6 +575,63 @@
 
             return Unc;
         }
+
+        /// <summary>
+        /// Returns the absolute uncertainty of volts times amps, with both readings at their upper
+        /// limits. For example, 230 V ± 0.2 and 1 A ± 0.002 give 0.2 + 0.46 + 0.0004 = 0.6604 VA.
+        /// </summary>
+        private double ApparentUncertainty(double Vrdg, double Ardg, double Uvrdg, double Uardg)
+        {
+            // The last product is tiny in normal use, but keeps the result above 0 when both
+            // readings are 0.
+            return (Uvrdg * Math.Abs(Ardg)) + (Uardg * Math.Abs(Vrdg)) + (Uvrdg * Uardg);
+        }
+
+        /// <summary>
+        /// Returns the absolute uncertainty of VA * sin(phase angle). Uva is the uncertainty of the
+        /// VA figure and PhsUncDeg the phase uncertainty of voltage and current together, in
+        /// degrees.
+        /// </summary>
+        private double ReactiveUncertainty(double VA, double Uva, double PF, double PhsUncDeg)
+        {
+            // The sign of PF does not change the size of the sine, so the angle is kept between 0
+            // and 90 degrees.
+            double Rads = Math.Acos(Math.Min(1, Math.Abs(PF)));
+            double PhsUnc = PhsUncDeg * (Math.PI / 180.0);
+
+            // A reading of zero makes the phase uncertainty infinite. Beyond 90 degrees it says
+            // nothing more about the angle, so it stops there. Written this way round, the test
+            // catches NaN too.
+            if (!(PhsUnc < Math.PI / 2))
+                PhsUnc = Math.PI / 2;
+
+            // The sine flattens towards 90 degrees, so a step back changes it at least as much as
+            // the same step forward.
+            double Swing = Math.Sin(Rads) - Math.Sin(Rads - PhsUnc);
+
+            return (Uva * Math.Sin(Rads)) + ((VA + Uva) * Swing);
+        }
+
+        /// <summary>
+        /// Returns the uncertainty of a crest factor, which is peak over rms and has no unit.
+        /// PeakSpec is the row for the peak reading and Urms the absolute uncertainty of the rms
+        /// reading.
+        /// </summary>
+        private double CrestUncertainty(BaseSpecification PeakSpec, double Crest, double Rms, double Urms, double RngPk, double Freq)
+        {
+            Crest = Math.Abs(Crest);
+            Rms = Math.Abs(Rms);
+
+            // Without an rms reading there is no crest factor to qualify.
+            if (Rms == 0)
+                return 0;
+
+            // The peak is not passed in, but follows from the crest factor and the rms reading.
+            double Upk = PeakSpec.AbsUncertainty(Crest * Rms, RngPk, Freq, 0);
+
+            // Both parts are in volts or amps until they are divided by the rms reading.
+            return (Upk + (Crest * Urms)) / Rms;
+        }
     }
 
 
